On the A/B test issue form, the mailing-list picker makes little sense to screen-reader users. The link that opens the selector is announced only by its own text, the list of chosen lists has no name, and the "required" error appears silently. Users should hear the mailing-list caption with both controls, and hear the error when it is shown. The visible form should not change.

The picker is assembled by hand, and its accessibility suffers for it. selectListsButton gets selectListsLabel as its child, so its accessible name is just the SelectMailingList text. Nothing in those lines points to the caption, which is probably what Label1 holds just before it. The error is a div with a class, an ID and an inline display: none, so when client script reveals it, it is a plain box appearing on screen with nothing to tell assistive technology that something happened.

For the names I want aria-labelledby rather than a copied string. The caption and the button text already exist as rendered elements, and references to them stay correct in every language and follow any later change to the label. If client script swaps the button text after a list has been picked, as it probably does, a fixed aria-label would go stale, while a reference to selectListsLabel would not. The button therefore refers to both Label1 and selectListsLabel, in that order, and selectedLists refers to Label1 alone.

Those references need client IDs, and a ClientID depends on the naming containers above the control. While the tree is being built, this control may not yet have its final place in the page, so reading the IDs there risks writing wrong ones. Hooking PreRender on selectListsButton avoids that: the tree is in place by then and nothing has been rendered yet, so setting an attribute on selectedLists at the same moment still takes effect. SupportAutoEvents does not matter here, because the handler is subscribed explicitly.

For the error I choose role="alert" on the div. Pointing aria-describedby from the button to it looks tempting, but hidden elements still contribute to a description, so the button would be read as being in error before anyone had made a mistake. With the alert role, the text stays silent while display: none applies and is announced when the div becomes visible. One limit remains: if the error is already showing and validation fails again, it may not be repeated. The class, ID and style of the div stay as they are, so script that finds or toggles it should not notice.

As an example, suppose Label1 renders with the ID view_Label1 and the inner label with view_selectListsLabel. Today the link carries no reference and is read as the SelectMailingList text only. Afterwards it carries aria-labelledby="view_Label1 view_selectListsLabel" and is read as the caption followed by that text, while the list carries aria-labelledby="view_Label1". The error div goes from having no role to role="alert" and is still hidden at first. A test should render the control inside a naming container, check that each referenced ID exists in the output, and check that the error div has both the role and its display: none style.

@@ -242,6 +242,9 @@
             // The label goes inside the link button, so the button's visible text comes from the
             // SelectMailingList resource.
             Append(this.selectListsButton, this.selectListsLabel);
+            // The accessible names refer to other controls by client ID, so they are set at
+            // PreRender rather than here.
+            this.selectListsButton.PreRender += this.SetMailingListAccessibleNames;
             Append(wrapper, this.selectListsButton);
 
             Append(wrapper, new LiteralControl("\r\n                    "));
@@ -251,6 +254,10 @@
             this.mailingListErrorMessage.Attributes["class"] = "sfError";
             this.mailingListErrorMessage.ID = "mailingListErrorMessage";
             this.mailingListErrorMessage.Attributes["style"] = "display: none";
+            // The alert role makes screen readers announce the text when the div is shown. The
+            // button does not refer to the div through aria-describedby, because hidden text
+            // would still be read as part of its description.
+            this.mailingListErrorMessage.Attributes["role"] = "alert";
             Append(this.mailingListErrorMessage, new LiteralControl("               \r\n                        "));
             this.ltlMailingListErrorMessage = new Literal();
             this.ltlMailingListErrorMessage.ID = "ltlMailingListErrorMessage";
@@ -303,6 +310,22 @@
         }
 
         /// <summary>
+        /// Ties the list of selected mailing lists and the button that changes it to the
+        /// mailing-list caption, for assistive technology. It runs at PreRender because a ClientID
+        /// depends on the naming containers above this control, which may not be in place while the
+        /// tree is being built.
+        /// </summary>
+        private void SetMailingListAccessibleNames(object sender, EventArgs e)
+        {
+            string captionId = this.Label1.ClientID;
+            this.selectedLists.Attributes["aria-labelledby"] = captionId;
+
+            // The button keeps its own text in its name, after the caption. Because the label is
+            // referenced rather than copied, the name follows any later change to that text.
+            this.selectListsButton.Attributes["aria-labelledby"] = captionId + " " + this.selectListsLabel.ClientID;
+        }
+
+        /// <summary>
         /// Builds the action row: three anchor buttons, the word "or" from resources, and a cancel
         /// link, in that order.
         /// </summary>
